The loading tests only ever put one reader file in the folder. Nothing checks that "Carica dati" reads every file in the folder, attributes each file's bands correctly and moves each file to OK. Nothing checks that a format-0 file with no readings at all yields an empty result. The format-0 test also checks badge and reader only on its second reading, although its comment promises both readings.

The folder setup, file writing and button click are also copied by hand in each test, which makes new cases tedious to add. Extend the coverage to these cases.

The load tests follow a fixed pattern. They delete and recreate EmailDataPath and write one reader file into it. They then either open FormCaricamentoDati and run simpleButtonCarica_Click through Clic, or call cParseDataFile0.parseFileInFolder directly on the folder. Each test writes exactly one file: lettore1.txt for the form and lettore0.txt for the format-0 parser. The first test then checks the Fasce table, the emptied folder and the OK subfolder. The second test counts the readings and checks their timestamps.

Because only one file is ever present, one gap is left open. The form's job is to process a folder, not a file. The assertion that the folder is emptied and that lettore1.txt reaches OK would pass just as well if the handler took only the first file it found. I want a case with two files side by side. Each should carry a self-contained pair of readings, so no band can come from pairing readings across files. The case should then check that both files' bands are saved with the right owner and that both files land in OK.

For that case I reuse the badge arrangement of the first test: B1 belongs to Rossi until 1/3 and to Bianchi from 4/3 with no end date. File one holds the 01/03 pair at 08:00 and 12:00. File two holds a 04/03 pair at the same times. The existing comment traces 08:00 to 12:00 to status 0 ("4h00: nessun segnale"), so both bands should get status 0. Ordered by RilEntrata, the owners should be Rossi then Bianchi.

The parser side needs a case too. The format-0 test's own comment says the comment line and the single Ctrl-Z line must yield no reading. It shows this only indirectly: those lines sit next to two real readings, and the count comes out as 2. A file made only of the header comment and the DOS end mark isolates that rule. Today it has no coverage, and it is the natural shape of a reader file from a day without punches. I expect parseFileInFolder to return a collection with Count 0 there. It probably returns an empty cRilevazioni rather than null, as it does for files it skips line by line, but that still has to be checked against the parser. If it returned null, the test would fail loudly rather than pass by accident, which is acceptable.

The existing format-0 test also has a check that does less than its comment says. The comment states that each reading joins its date and time and carries badge B1 and reader R1. The assertion that follows looks only at letture[1].IdBadge and letture[1].Rilevatore. So the EX line, which has an extra field before the time ("EX01 0 08:00 0 04-03-2024 ..."), is never checked for where its badge and reader come from. That line is the one most likely to be split at the wrong offset. I add the same check for letture[0], so both readings are pinned to "B1" and "R1". This tightens the test; nothing is dropped.

Adding two more tests by copying the current bodies would multiply the same lines. That is the boilerplate of deleting and recreating EmailDataPath, calling File.WriteAllLines with Path.Combine and an array literal, and the using block that shows the form, clicks and asserts DialogResult.OK. I pull these into three small static helpers beside Badge. The first empties the folder, deleting it if it exists and creating it again. The second writes a named file into the folder from a params array of lines. The third shows the form, runs the click and asserts that the load ended with DialogResult.OK.

The comments that explain Clic and the OK result move into the third helper, so they stay next to the code they describe. The "Starting from an empty folder" comment stays at its call site. The existing tests then call these helpers, and the data lines of the reader files stay exactly as they are, including their trailing remarks.

I considered making the cleanup at the end of each test robust with try/finally. At present, a failing assertion skips the final Directory.Delete, and the folder is left behind. Wrapping the bodies would re-indent the whole of the first test for little gain, though. Every test already starts by emptying the folder, so a leftover from a failed run cannot leak into the next load. Making the class disposable is tempting as well. But the base class DbFresco probably already has its own per-test lifecycle, and re-implementing IDisposable on the subclass could keep the base cleanup from running. That risk is not worth taking in a change about coverage, so the final Directory.Delete stays as a plain last line in each test.

An alternative shape for the helpers would pass several files at once as name and content pairs. A plain name plus params string[] reads more like the current File.WriteAllLines calls. It needs no tuple syntax, and the project may not compile with a language version that supports tuples. Two files simply means two calls.

Here is what one example gives now and after. With the present lines, a folder holding both lettore1.txt and lettore2.txt is never exercised. With the new test, the expectations are these. After the click, Fasce has 2 rows, and IdSoggetto in entry order is rossi.Id then bianchi.Id. Status is 0 and 0. Directory.GetFiles(EmailDataPath) is empty, and both OK\lettore1.txt and OK\lettore2.txt exist. If the handler stopped after one file, the row count would be 1, one file would remain in the folder, and the test would catch it.

For the second example, take the format-0 file with the lines "* rilevatore 1" and "\x1A". No test covers this today. With the new case, parseFileInFolder must give Count 0. In the existing mixed file, letture[0] must now also carry IdBadge "B1" and Rilevatore "R1". Before, only letture[1] was checked for these.

Some edge cases are shared state. The new form test reuses the same Dati.Soggetto and Badge calls, and the names Rossi and Bianchi. DbFresco probably gives each test a fresh database, as the name suggests, so these subjects do not collide with the first test's. The two files use different header comments, "* rilevatore 1" and "* rilevatore 2". Comment lines are skipped, so this only helps a reader of the test tell the files apart. The new test does not check the monthly cards. The first test already pins that logic, and repeating it would not say more about multiple files.

No production code changes. Only this test class gains cases and helpers, and no name that other code could use is touched. The existing test names stay. The new helpers are private statics and cannot clash with the test methods. The first test's assertions on fasce, the OK subfolder and the cartellini are unchanged. The second test keeps its count and timestamp checks and gains the one on the first reading.

@@ -38,6 +38,38 @@
             Assert.True(cDBBadge.Update(new cBadge { IsNew = true, IdSoggetto = s.Id, ShortCode = codice, Code = codice, Dal = dal, Al = al }));
         }
 
+        /// <summary>
+        /// Deletes EmailDataPath if present and creates it again, empty.
+        /// </summary>
+        static void CartellaVuota()
+        {
+            if (Directory.Exists(EmailDataPath)) Directory.Delete(EmailDataPath, true);
+            Directory.CreateDirectory(EmailDataPath);
+        }
+
+        /// <summary>
+        /// Writes a reader file with the given lines into EmailDataPath.
+        /// </summary>
+        static void ScriviFile(string nome, params string[] righe)
+        {
+            File.WriteAllLines(Path.Combine(EmailDataPath, nome), righe);
+        }
+
+        /// <summary>
+        /// Runs "Carica dati" on the form and checks that the load succeeded.
+        /// </summary>
+        static void PremiCaricaDati()
+        {
+            using (FormCaricamentoDati f = new FormCaricamentoDati())
+            {
+                // Clic runs the button's click handler by name, once the form has been shown.
+                f.Show();
+                Clic(f, "simpleButtonCarica_Click");
+                // A successful load ends with DialogResult.OK.
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+        }
+
         [Fact]
         public void CaricaDati_fasce_assegnate_per_badge_e_data_salvate_con_cartellini()
         {
@@ -51,9 +83,8 @@
             Badge(bianchi, "B1", new DateTime(2024, 3, 4), null);
 
             // Starting from an empty folder keeps files left by another test out of the load.
-            if (Directory.Exists(EmailDataPath)) Directory.Delete(EmailDataPath, true);
-            Directory.CreateDirectory(EmailDataPath);
-            File.WriteAllLines(Path.Combine(EmailDataPath, "lettore1.txt"), new[] {
+            CartellaVuota();
+            ScriviFile("lettore1.txt",
                 "* rilevatore 1",
                 "90\t01/03/2024\t08:00\tB1\t0",
                 "90\t01/03/2024\t12:00\tB1\t0",   // 4h00: nessun segnale
@@ -61,16 +92,9 @@
                 "90\t04/03/2024\t13:10\tB1\t0",   // 5h17: oltre le 4h30
                 "90\t04/03/2024\t14:00\tB1\t0",
                 "90\t04/03/2024\t16:00\tB1\t0",   // 2h00: sotto le 3h30
-                "90\t04/03/2024\t17:00\tB1\t0" }); // senza fine
-
-            using (FormCaricamentoDati f = new FormCaricamentoDati())
-            {
-                // Clic runs the button's click handler by name, once the form has been shown.
-                f.Show();
-                Clic(f, "simpleButtonCarica_Click");
-                // A successful load ends with DialogResult.OK.
-                Assert.Equal(DialogResult.OK, f.DialogResult);
-            }
+                "90\t04/03/2024\t17:00\tB1\t0"); // senza fine
+
+            PremiCaricaDati();
 
             // Ordered by entry reading: the 01/03 pair first, then the three 04/03 bands, the last
             // being the lone 17:00 entry.
@@ -102,17 +126,51 @@
         }
 
         [Fact]
+        public void CaricaDati_piu_file_nella_cartella_tutti_letti_e_spostati_in_OK()
+        {
+            // stesso badge di prima: Rossi fino al 1/3, Bianchi dal 4/3
+            cSoggetto rossi = Dati.Soggetto("Rossi", "Anna");
+            cSoggetto bianchi = Dati.Soggetto("Bianchi", "Bruno");
+            Badge(rossi, "B1", new DateTime(2024, 1, 1), new DateTime(2024, 3, 1));
+            Badge(bianchi, "B1", new DateTime(2024, 3, 4), null);
+
+            // Each file holds a complete 08:00-12:00 pair, so no band depends on the other file.
+            CartellaVuota();
+            ScriviFile("lettore1.txt",
+                "* rilevatore 1",
+                "90\t01/03/2024\t08:00\tB1\t0",
+                "90\t01/03/2024\t12:00\tB1\t0");
+            ScriviFile("lettore2.txt",
+                "* rilevatore 2",
+                "90\t04/03/2024\t08:00\tB1\t0",
+                "90\t04/03/2024\t12:00\tB1\t0");
+
+            PremiCaricaDati();
+
+            // one band per file, each 4h00 (status 0), owned by the badge holder of that date
+            DataTable fasce = AccessConnessione.getTabella("SELECT IdSoggetto, Status FROM Fasce ORDER BY RilEntrata");
+            Assert.Equal(2, fasce.Rows.Count);
+            Assert.Equal(new object[] { rossi.Id, bianchi.Id }, new object[] { fasce.Rows[0][0], fasce.Rows[1][0] });
+            Assert.Equal(new[] { 0, 0 }, new[] { Convert.ToInt32(fasce.Rows[0][1]), Convert.ToInt32(fasce.Rows[1][1]) });
+
+            // both files leave the folder for OK
+            Assert.Empty(Directory.GetFiles(EmailDataPath));
+            foreach (string nome in new[] { "lettore1.txt", "lettore2.txt" })
+                Assert.True(File.Exists(Path.Combine(Path.Combine(EmailDataPath, "OK"), nome)));
+            Directory.Delete(EmailDataPath, true);
+        }
+
+        [Fact]
         public void Formato0_letture_EX_ed_EN_e_riga_di_un_solo_carattere_saltata()
         {
-            if (Directory.Exists(EmailDataPath)) Directory.Delete(EmailDataPath, true);
-            Directory.CreateDirectory(EmailDataPath);
+            CartellaVuota();
             // Format-0 lines are space-separated, with the date as dd-MM-yyyy and the time in its
             // own field; the comment line and the single Ctrl-Z line must yield no reading.
-            File.WriteAllLines(Path.Combine(EmailDataPath, "lettore0.txt"), new[] {
+            ScriviFile("lettore0.txt",
                 "* rilevatore 1",
                 "EX01 0 08:00 0 04-03-2024 0 B1 R1 0",
                 "EN01 12:30 0 04-03-2024 0 B1 R1 0",
-                "\x1A" }); // fine file DOS (Ctrl-Z)
+                "\x1A"); // fine file DOS (Ctrl-Z)
 
             // come "Carica dati" con parserVersion = 0
             cRilevazioni letture = cParseDataFile0.parseFileInFolder(EmailDataPath);
@@ -121,7 +179,23 @@
             // badge B1 and reader R1.
             Assert.Equal(2, letture.Count);
             Assert.Equal(new[] { new DateTime(2024, 3, 4, 8, 0, 0), new DateTime(2024, 3, 4, 12, 30, 0) }, new[] { letture[0].Rilevazione, letture[1].Rilevazione });
+            Assert.Equal(new[] { "B1", "R1" }, new[] { letture[0].IdBadge, letture[0].Rilevatore });
             Assert.Equal(new[] { "B1", "R1" }, new[] { letture[1].IdBadge, letture[1].Rilevatore });
+            Directory.Delete(EmailDataPath, true);
+        }
+
+        [Fact]
+        public void Formato0_file_di_soli_commenti_non_da_letture()
+        {
+            // A reader file with only its header comment and the DOS end mark carries no reading.
+            CartellaVuota();
+            ScriviFile("lettore0.txt",
+                "* rilevatore 1",
+                "\x1A");
+
+            cRilevazioni letture = cParseDataFile0.parseFileInFolder(EmailDataPath);
+
+            Assert.Equal(0, letture.Count);
             Directory.Delete(EmailDataPath, true);
         }
     }
